The scale editor contract spreads each connection value over three distant blocks: the value itself, its Visible flag and its validity flag. Code that deals only with the serial port, or only with the address and the TCP and UDP ports, has to depend on the whole editor, and so does any test double for it. We want the serial and network settings usable as small contracts of their own, each value next to its flags, while the editor still offers every member under its present name. Only explicit implementations and reflection over the editor type may notice.

IScalesEditModel is one flat list of properties, ordered by kind and not by subject. PortNumber stands near the top after ScaleName, and BaudRate comes later, after Address, the three network port numbers and Password. The Visible flags for those values form a second block further down, and the validity flags a third. To learn what belongs to the remote UDP port, I have to put together RemoteUdpPort, RemoteUpdVisible and IsValidRemoteUdpPort from three places.

That ordering already costs something in the comments. The summary about one TCP and two UDP port numbers is attached to RemoteTcpPort alone, so tooling shows a sentence about three ports on one property and nothing on the other two. It also has to say in words that each port has a validity flag and a Visible flag, because the layout does not show it. The summary on IsValidName has the same trouble: it counts ten flags that sit on ten different members.

The larger cost is the dependency. A piece of view or presenter code that only lays out a baud rate and a port number has to accept IScalesEditModel, and with it Save, Terminal, price formats, IDisposable and IDeviceItemModel. Its signature says nothing about which part it touches. A hand-written fake for a test must supply all of it to exercise five properties.

The natural seam is already named in the file: the header speaks of serial, TCP and UDP connection values. So I declare two contracts. IScalesSerialSettings takes PortNumber and BaudRate with PortNumberVisible, BaudVisible and IsValidPortNumber. IScalesNetworkSettings takes Address, RemoteTcpPort, LocalUdpPort and RemoteUdpPort, each followed by its Visible flag and its validity flag. IScalesEditModel then inherits both, so everything reachable through it today stays reachable.

I considered separate contracts for TCP and for UDP. Address belongs to neither of them alone, so it would need a third contract or an arbitrary home, and the three would almost always travel together. One network contract of twelve members is still small enough to fake. Grouping every value in the editor the same way is the other extreme; TimeStable or DescriptionWidth on their own do not form a subject, so they remain where they are.

Another route is nested objects, say a serial property on the editor that returns its own settings object. That would change how every caller reaches PortNumber and would force implementers to restructure. Regrouping the members with more comments would be the cheapest option, but it would leave the dependency as wide as it is now. Interface inheritance gives the narrow types without asking ordinary callers for anything.

Take a model whose PortNumber is 3, with PortNumberVisible true and IsValidPortNumber true. Today a helper that decides whether to show the port as acceptable must take the IScalesEditModel, and it reads 3, true and true. Afterwards it can take IScalesSerialSettings and reads the same 3, true and true from the same object, since the editor converts implicitly to its base contract. A helper that keeps the old parameter type reads them too, because member lookup on an interface includes its bases.

For the network side, suppose an implementation holds 70000 in RemoteUdpPort, reports IsValidRemoteUdpPort as false and has RemoteUpdVisible set to true. Through the editor those three are read as 70000, false and true, before and after. What differs is that a routine which highlights wrong ports can now ask for IScalesNetworkSettings and find the three declared one after another. The interfaces contain no rule that makes 70000 invalid; that remains the implementer's decision.

I leave the names RemoteUpdVisible and LocalUpdVisible exactly as they are, although the letters are transposed compared with RemoteUdpPort and LocalUdpPort. Implementers and probably view bindings rely on them, and correcting them would turn a source-compatible regrouping into a breaking one. Placing each flag directly after its port makes the pairing plain despite the spelling. Types and accessors also stay: values and Visible flags keep get and set, validity flags keep get only.

Compatibility is not perfect, so I want to be exact about it. A class that implements these properties with ordinary public members keeps compiling, because the members still satisfy the inherited contracts. A class that writes an explicit implementation qualified with IScalesEditModel for one of the moved properties must qualify it with the new declaring interface instead. Reflection that asks the IScalesEditModel type directly for a property such as PortNumber does not find inherited interface members, so any binding by interface type still has to be checked. Assemblies built against the old shape need a rebuild.

There is one more point with multiple bases. If IDeviceItemModel happened to declare one of the moved names, access through the editor would become ambiguous, where today the editor's own declaration hides it. That is unlikely for names like BaudRate or RemoteTcpPort, and a build would show it at once. It is also a reason to keep general names such as Name, Save and IsValidInput declared on IScalesEditModel itself, where nothing changes for them.

PortTimeout and Password are borderline. Both sound like connection matters, but a timeout may well apply to either kind of port, and nothing beside Password says which transport uses it. Putting them in one of the contracts would assert something I do not know. They stay on the editor, and so does PortTimeoutVisible, with IsValidPortTimeout. If a use turns up that settles the question, they can move later in the same way.

The comments have to follow. The count of ten flags on IsValidName becomes wrong, since five remain there: the name, timeout, stable time and description width checks, and IsValidInput. BaudRate leaves the list of values without a validity flag in that summary, and the note about it goes on the serial contract. The summary about three port numbers disappears from RemoteTcpPort, because the network contract now describes the grouping as a whole. The header gains the names of the two contracts so that a reader knows where the values went.

There is no behaviour here to run, so most of the assurance comes from compiling the program. A useful test writes one fake of IScalesSerialSettings with just its five properties and one helper that accepts it, which pins down that the contract is self-sufficient. A second assigns an editor fake to both new types, sets PortNumber to 3 and RemoteUdpPort to 70000 through the editor, and expects the same values through the narrow references. A check that both contracts are assignable from the editor type would guard against someone later dropping a base.

@@ -2,7 +2,8 @@
  * Editor contract for a scale device, together with IScaleItem, which describes one entry of the
  * driver list, and the ScalesType port enum. IScalesEditModel pairs a selected ScaleDriver with
  * the DriversMap list of IScaleItem and a PriceFormat string with PriceFormatMap. It holds serial,
- * TCP and UDP connection values beside settable Visible flags.
+ * TCP and UDP connection values beside settable Visible flags. The connection values and their flags
+ * come from IScalesSerialSettings and IScalesNetworkSettings, which can also be used on their own.
  */
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Hardware
 {
@@ -19,7 +20,55 @@
         bool SupportsTcp { get; }
     }
 
-    public interface IScalesEditModel : IDisposable, IDeviceItemModel
+    /// <summary>
+    /// Serial port values of a scale device, each followed by its flags. BaudRate has a Visible flag
+    /// but no validity flag of its own.
+    /// </summary>
+    public interface IScalesSerialSettings
+    {
+        int PortNumber { get; set; }
+
+        bool PortNumberVisible { get; set; }
+
+        bool IsValidPortNumber { get; }
+
+        int BaudRate { get; set; }
+
+        bool BaudVisible { get; set; }
+    }
+
+    /// <summary>
+    /// Address, one TCP and two UDP port numbers of a scale device, each followed by its Visible flag
+    /// and its validity flag.
+    /// </summary>
+    public interface IScalesNetworkSettings
+    {
+        string Address { get; set; }
+
+        bool AddressVisible { get; set; }
+
+        bool IsValidAddress { get; }
+
+        int RemoteTcpPort { get; set; }
+
+        bool RemoteTcpVisible { get; set; }
+
+        bool IsValidRemoteTcpPort { get; }
+
+        int LocalUdpPort { get; set; }
+
+        bool LocalUpdVisible { get; set; }
+
+        bool IsValidLocalUdpPort { get; }
+
+        int RemoteUdpPort { get; set; }
+
+        bool RemoteUpdVisible { get; set; }
+
+        bool IsValidRemoteUdpPort { get; }
+    }
+
+    public interface IScalesEditModel : IDisposable, IDeviceItemModel, IScalesSerialSettings, IScalesNetworkSettings
     {
         string Name { get; set; }
 
@@ -33,8 +82,6 @@
 
         string ScaleName { get; set; }
 
-        int PortNumber { get; set; }
-
         int TimeStable { get; set; }
 
         int DescriptionWidth { get; set; }
@@ -43,20 +90,7 @@
 
         string PriceFormat { get; set; }
 
-        string Address { get; set; }
-
-        /// <summary>
-        /// One TCP and two UDP port numbers, each with its own validity flag and Visible flag.
-        /// </summary>
-        int RemoteTcpPort { get; set; }
-
-        int LocalUdpPort { get; set; }
-
-        int RemoteUdpPort { get; set; }
-
         string Password { get; set; }
-
-        int BaudRate { get; set; }
 
         Data.Terminal Terminal { get; set; }
 
@@ -70,18 +104,6 @@
 
         bool ChangeModelVisible { get; set; }
 
-        bool AddressVisible { get; set; }
-
-        bool BaudVisible { get; set; }
-
-        bool PortNumberVisible { get; set; }
-
-        bool RemoteTcpVisible { get; set; }
-
-        bool RemoteUpdVisible { get; set; }
-
-        bool LocalUpdVisible { get; set; }
-
         bool TimeStableVisible { get; set; }
 
         bool DescriptionWidthVisible { get; set; }
@@ -93,26 +115,16 @@
         bool DriverTypeVisible { get; set; }
 
         /// <summary>
-        /// Ten read-only validity flags; BaudRate, Password, PriceFormat and ScaleName have none of
-        /// their own, and IsValidInput stands beside the nine specific checks.
+        /// Five read-only validity flags; Password, PriceFormat and ScaleName have none of their own,
+        /// and IsValidInput stands beside the four specific checks here and the inherited ones.
         /// </summary>
         bool IsValidName { get; }
-
-        bool IsValidPortNumber { get; }
-
-        bool IsValidLocalUdpPort { get; }
-
-        bool IsValidRemoteUdpPort { get; }
-
-        bool IsValidRemoteTcpPort { get; }
 
         bool IsValidPortTimeout { get; }
 
         bool IsValidTimeStable { get; }
 
         bool IsValidDescriptionWidth { get; }
-
-        bool IsValidAddress { get; }
 
         bool IsValidInput { get; }
 
